Picking a single file in the browser discards the checked files, but open-all stays enabled and the listed rows stay marked as checked. Unchecking such a row then throws. After a single pick, open-all and the row flags should match the empty selection, and unchecking should be harmless.

When OnFileIOElementSelect receives a file, it empties _filesToBeOpenList and goes straight on to PickFile. Nothing else that reflects the selection is told about it. The open-all button keeps whatever state it had, and the containers in CurrentContent keep an IsMultipleFileToggle that was true when they were built. The uncheck branch of OnFileIOElementChecked then assumes that every unchecked file has an entry, because it looks the entry up with First, which throws InvalidOperationException when nothing matches.

Take a.usd and b.usd, both checked. Picking c.usd leaves the list empty while open-all is still enabled. If the user now unchecks a.usd, First runs over an empty list and throws, so nothing after it in the handler runs either. With the new lines, the same pick empties the list, sets the flag to false on every row in CurrentContent and disables open-all before PickFile is invoked. Unchecking a.usd afterwards matches nothing, removes nothing and carries on. In the ordinary case, with a.usd and b.usd checked and no pick made, unchecking a.usd still leaves only b.usd.

I could keep the selection alive across a single pick, but the comment above the branch says that discarding it is intended, so I bring the rest of the state in line with that. I could also only guard the lookup, but open-all would then stay enabled with nothing to open. RemoveAll by FullSystemPath keeps the same matching rule as before and accepts zero matches. I don't push the rows through the scroll list again, since that could move the user's scroll position. A row already on screen may therefore keep its drawn check until it is bound again, which is exactly why the uncheck path has to tolerate a missing entry.

Disabling the button before PickFile matters because the callback may well close the browser. A test should check two files, pick a third, and expect open-all to be disabled and every row flag to be false. It should then uncheck one of the first two without an exception, and check it again to see open-all come back. Picking a directory should leave the checked files alone, as it does today.

@@ -414,6 +414,12 @@
             if (fileIOElement is ICalriNiaFile file)
             {
                 _filesToBeOpenList?.Clear();
+                // The row containers carry their own check flag, so it is reset here too. Otherwise
+                // a row bound again later would show a check that no longer counts.
+                foreach (var row in CurrentContent)
+                    row.IsMultipleFileToggle = false;
+                // With nothing left checked, open-all has nothing to open.
+                _openAll.SetEnabledState(false);
                 _actionList?.PickFile.Invoke(file);
                 return;
             }
@@ -441,9 +447,9 @@
             }
             else
             {
-                // First throws InvalidOperationException when no entry has this path.
-                var fileToRemove = _filesToBeOpenList.First(x => x.FullSystemPath == file.FullSystemPath);
-                _filesToBeOpenList.Remove(fileToRemove);
+                // A row can still look checked after a single pick has emptied the list, so finding
+                // no entry with this path is a normal case and removes nothing.
+                _filesToBeOpenList.RemoveAll(x => x.FullSystemPath == file.FullSystemPath);
             }
             
             // Open-all is enabled whenever at least one file remains checked.
